When a key has no term in the current language, the translation manager quietly hands back the key itself. Nothing records this. The only trace is the last key translated, and the next translation overwrites it, so untranslated texts are found only by someone spotting raw keys on screen. Assets also list the terms they use, but nothing checks that list against the term table.

Missing terms should be collected for the current language and announced the first time each one appears. Tools and tests should be able to ask which of an asset's keys have no term.

Today `Translate` restores the saved language, stores the key in `LastKey` and returns `LocalizationManager.GetTranslation(key) ?? key`. A missing term gives the key back, which keeps the UI from showing blanks. But the fallback leaves no mark. The only diagnostic is `LastKey`, which the debug window shows. It holds one key and the next call replaces it, so a dialogue line or dropdown option that silently fell back is gone from view almost at once.

The file also declares `IUsingTranslations`, whose doc says it is an asset naming the terms it uses. The tutorial asset implements it, so the key list already exists. No code in the manager uses it, though. Checking an asset's keys against the table is exactly the job this class should own, because it already has `HasTerm` for one key.

The purpose is to make missing terms visible in two ways. The first is passive: every key that `Translate` fails to find in the current language is recorded, and new listeners hear about it once. The second is active: given an asset, the manager returns the keys it names that have no term. Both stay inside the manager and use only the calls it already makes to I2.

For the passive side, I keep `GetTranslation` and the key fallback exactly as they are, so every caller gets the same string. Only the null branch gains a call to a private `ReportMissing`. I could switch to `TryGetTranslation` to detect the miss, but that risks a subtle change in what gets returned. Testing the null that the present `??` already tests is the same condition with no behaviour drift. `ReportMissing` adds the key to a static `HashSet<string>`. It raises a new `TermMissing` event only when `Add` returns true. A label that is redrawn every frame should not flood listeners, so each missing key is announced once.

The set holds keys missing in the current language, so it has to be cleared when the language changes. The `CurrentLanguage` setter is the one place that changes language after start-up, and it clears the set just before raising `LanguageChanged`. Listeners on that event, such as the UI translator and option switchers, probably translate their texts again inside the handler. If I cleared the set after the invoke, the misses they hit would be recorded and then wiped at once. `Restore` also sets the language, but it runs at the top of `Translate` before anything can be recorded, so the set is still empty then and needs no clearing there.

The collection is exposed as `MissingKeys`, a property that returns a fresh array copied from the set. Returning the set itself would let a caller mutate it. It would also let a caller enumerate it while a translation triggered by that enumeration adds to it, which throws. A copy avoids both and is cheap, because this is a diagnostic read and not a hot path. I leave `LastKey` untouched, since the debug window relies on it.

For the active side, `FindMissingKeys(IUsingTranslations)` walks `GetLocalizedKeys()` and returns a `List<string>` of keys for which `HasTerm` is false. It skips null or empty keys, which are not real terms and would only add noise. It also skips duplicates through a local `HashSet`, while keeping the asset's own order so the report reads like the asset. It does not add to the recorded set or raise `TermMissing`, because asking about an asset is a query and not a translation that fell back. It uses `HasTerm`, the same test that the instance's `ContainsKey` exposes, so the asset check agrees with the check the UI translator already makes per key.

Null or empty keys passed to `Translate` are also excluded from recording. If the table has no term for them they still come back unchanged as before, but they never enter `MissingKeys` and never raise the event. The two doc comments that describe the class and `IUsingTranslations` now mention these capabilities, so their descriptions stay accurate.

Some examples. Say the current language has a term for "Menu/Start" reading "Start" but none for "Menu/Credits". Today `Translate("Menu/Start")` gives "Start" and `Translate("Menu/Credits")` gives "Menu/Credits", and afterwards `LastKey` is "Menu/Credits" with nothing else remembered. With the change, both return values are identical. `MissingKeys` then holds the single entry "Menu/Credits", and `TermMissing` fires once with it. A second `Translate("Menu/Credits")` returns the same text and raises nothing. Setting `CurrentLanguage` to "Italian", when that language exists and differs from the current one, empties `MissingKeys` before `LanguageChanged` runs. For an asset whose keys are "Tut/1", "Tut/2", "Tut/1" and "", where only "Tut/1" has a term, `FindMissingKeys` returns just "Tut/2".

Tests should pin down several things. The returned text for a missing key must still be the key. `TermMissing` must fire exactly once per key per language. `MissingKeys` must be empty after a real language switch and unchanged after setting the same language or an unknown one, since the setter returns early in those cases. `FindMissingKeys` must de-duplicate, keep the asset's order and ignore empty keys. The existing options and gameplay tests set `CurrentLanguage` directly and should keep passing unchanged, because nothing they observe differs. The static set lives for the whole domain, so tests that check it should switch language first to start from an empty set.

@@ -11,7 +11,7 @@
         T GetComponent<T>();
     }
 
-    /// <summary>An asset that names the translation terms it uses.</summary>
+    /// <summary>An asset that names the translation terms it uses; TranslationManager.FindMissingKeys checks them against the term table.</summary>
     public interface IUsingTranslations
     {
         IEnumerable<string> GetLocalizedKeys();
@@ -30,17 +30,34 @@
         public static TranslationManager Translation(this ITranslatable translatable) => translatable.GetComponent<TranslationManager>();
     }
 
-    /// <summary>The texts of the current language, over I2 Localization's term table; the chosen language is kept in PlayerPrefs.</summary>
+    /// <summary>The texts of the current language, over I2 Localization's term table; the chosen language is kept in PlayerPrefs.
+    /// Keys translated without a term are recorded per language and announced once through TermMissing.</summary>
     public partial class TranslationManager : MonoBehaviour
     {
         const string LanguagePref = "Language";
 
         static bool restored;
 
+        static readonly HashSet<string> missingKeys = new HashSet<string>();
+
         public static event Action<string> LanguageChanged;
+
+        /// <summary>Raised with a key the first time it is translated without a term in the current language.</summary>
+        public static event Action<string> TermMissing;
 
         /// <summary>The last key translated.</summary>
         public static string LastKey { get; private set; }
+
+        /// <summary>The keys translated without a term since the current language was chosen, in no particular order.</summary>
+        public static string[] MissingKeys
+        {
+            get
+            {
+                var keys = new string[missingKeys.Count];
+                missingKeys.CopyTo(keys);
+                return keys;
+            }
+        }
 
         public static string CurrentLanguage
         {
@@ -57,6 +74,7 @@
                 }
                 LocalizationManager.CurrentLanguage = value;
                 PlayerPrefs.SetString(LanguagePref, value);
+                missingKeys.Clear();
                 LanguageChanged?.Invoke(value);
             }
         }
@@ -75,7 +93,36 @@
         {
             Restore();
             LastKey = key;
-            return LocalizationManager.GetTranslation(key) ?? key;
+            var translation = LocalizationManager.GetTranslation(key);
+            if (translation == null)
+            {
+                ReportMissing(key);
+                return key;
+            }
+            return translation;
+        }
+
+        /// <summary>The keys an asset names that have no term in the current language, each once and in the asset's order.</summary>
+        public static List<string> FindMissingKeys(IUsingTranslations asset)
+        {
+            var missing = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var key in asset.GetLocalizedKeys())
+            {
+                if (!string.IsNullOrEmpty(key) && seen.Add(key) && !HasTerm(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        static void ReportMissing(string key)
+        {
+            if (!string.IsNullOrEmpty(key) && missingKeys.Add(key))
+            {
+                TermMissing?.Invoke(key);
+            }
         }
 
         static void Restore()
